The button event interface states each event's dispatch id only in attributes. Code that raises, filters or logs button events by DispId therefore has to repeat literals such as 1016 for onresize or -600 for onclick, and those copies can drift from the interface. The DispIds should be available as named, compile-time values that sit next to the interface and match it exactly.

Right now, each of the 25 members of HTMLButtonElementEvents carries its DispId only inside a DispId attribute. That is enough for the COM runtime: the source calls the sink through IDispatch, and the sink helper implements the interface. Managed code that works at the dispatch level cannot name these ids, though. Examples are code that invokes a sink directly, routes an incoming dispid to a handler, or records which event fired. Today such code has to hard-code the numbers or read attributes through reflection. The ids are awkward to copy by hand: most are large negative values such as -2147418102 for onhelp, and onresize is the one positive, element-specific value, 1016. A typo compiles cleanly and only shows up as an event that never matches.

I plan to publish the ids as a static class of constants, declared right after the interface and before the delegates. It gets the same ComVisible(false) marking the delegates use, so type library export ignores it. The constants take the interface members' own names and follow the interface order, so each one can be checked against its member at a glance. I will also extend the interface's summary to point readers to the class. Under the present lines a caller that needs the onresize id writes 1016, and one that needs onclick writes -600. Under the new lines HTMLButtonElementEventsDispIds.onresize is the const 1016 and HTMLButtonElementEventsDispIds.onclick is -600, and both can be used in a switch or in an attribute argument.

One alternative is to change every DispId attribute on the interface to reference the new constants, so that only one copy of each number exists. The values would stay the same, but that touches all 25 attributes in a ComImport interface whose layout the runtime depends on, and it makes the attributes harder to compare with the type library. I would rather keep the attributes as literals and have a test hold the two in agreement. Reflection helpers that read DispIdAttribute are the other option, but they cost a runtime lookup and cannot be used in switch labels.

Edge cases: the constants are compile-time values and get copied into calling assemblies. That is acceptable because DispIds are a fixed part of the COM contract and must never change anyway. No interface member, delegate, GUID or DispId changes, so the event interface and the sink helper that implements it compile and behave as they do now. Each constant keeps its member's lower-case name, and a member and its constant never share a scope, so the names cannot collide.

A test should loop over every method of HTMLButtonElementEvents and find the constant with the same name on the new class. It should assert that the constant's value equals the method's DispIdAttribute value. It should also check that the class has exactly 25 fields, one per member, so that adding an event to the interface without a matching constant fails the test.

@@ -11,7 +11,8 @@
     
     /// <summary>
     /// Button element event interface. It repeats the shared members and their DispIds, adds
-    /// onresize, and has its own GUID.
+    /// onresize, and has its own GUID. The same DispIds are published as constants in
+    /// HTMLButtonElementEventsDispIds for code that invokes or routes events by id.
     /// </summary>
     [ComImport()]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -165,6 +166,39 @@
     }
     
     /// <summary>
+    /// DispIds of the HTMLButtonElementEvents members, named after the members and in interface
+    /// order. Each value must equal the DispId attribute on the same-named member.
+    /// </summary>
+    [ComVisible(false)]
+    public static class HTMLButtonElementEventsDispIds {
+        public const int onhelp = -2147418102;
+        public const int onclick = -600;
+        public const int ondblclick = -601;
+        public const int onkeypress = -603;
+        public const int onkeydown = -602;
+        public const int onkeyup = -604;
+        public const int onmouseout = -2147418103;
+        public const int onmouseover = -2147418104;
+        public const int onmousemove = -606;
+        public const int onmousedown = -605;
+        public const int onmouseup = -607;
+        public const int onselectstart = -2147418100;
+        public const int onfilterchange = -2147418095;
+        public const int ondragstart = -2147418101;
+        public const int onbeforeupdate = -2147418108;
+        public const int onafterupdate = -2147418107;
+        public const int onerrorupdate = -2147418099;
+        public const int onrowexit = -2147418106;
+        public const int onrowenter = -2147418105;
+        public const int ondatasetchanged = -2147418098;
+        public const int ondataavailable = -2147418097;
+        public const int ondatasetcomplete = -2147418096;
+        public const int onfocus = -2147418111;
+        public const int onblur = -2147418112;
+        public const int onresize = 1016;
+    }
+    
+    /// <summary>
     /// The first four delegates break from the interface order, and the rest are alphabetical.
     /// Order does not matter here, since each delegate is its own type, paired with its event only
     /// through the event declarations that use it.
